The Thất tình trận page never shows how many VP_ThatTinhTran scrolls the player owns, and nothing marks the slots where a click would spend one. Clicking a locked slot, or any open slot in upgrade mode, either sends a request or pops up the buy dialog, and the player cannot tell which beforehand. The page should show the current scroll count and highlight every slot where a click would use a scroll, but only while one is owned. It should update whenever the page is redrawn. Existing prefabs that lack these visuals must keep working unchanged.

Today `Set` draws ten avatars and ten level labels and toggles the two mode buttons. It never looks at the user's consumables. The scroll only matters inside `OnThatTinhSlotClick`. There it is looked up by the name "VP_ThatTinhTran" in `HTTP.Instance.UserInfo.Data.VatPhamTieuThu`. If it is missing or its quantity is 0, the click opens `ThatTinhTranDoPopup`. Otherwise it sends an open or upgrade request. So the player learns whether they own a scroll only by clicking and seeing which of the two happens.

Which slots spend a scroll depends on the mode, and the click code already spells that out. Outside upgrade mode, only a locked slot (id below 0) spends one, because that slot is opened with it. An id of 0 opens the hero picker and an id above 0 shows the hero. In upgrade mode it is the other way round. A locked slot returns at once, and both empty and filled slots (id 0 or above) are upgraded with a scroll. I want one small predicate that encodes exactly this: `m_upgradeMode ? slotId >= 0 : slotId < 0`. That keeps the visuals in step with the branches. I will not reroute the click through that predicate, because the click has more than two outcomes and its order should stay as it is.

The ownership test in `Set` should mirror the click's test. The click treats "null or Quantity == 0" as not owned, so `Set` uses `thatTinhTran != null && thatTinhTran.Quantity != 0`. Using `> 0` would quietly differ from the click for odd values. With the same test, a highlighted slot never leads to the buy popup.

A mismatch remains in where the count comes from. The label and hints come from the `userInfo` passed to `Set`, while the click reads `HTTP.Instance`. I take the count from `userInfo`, because everything else `Set` draws comes from that argument. The program's callers pass `HTTP.Instance.UserInfo.Data` or a fresh `res` into `Set`, so in practice the two should be the same data. I also update the header comment so it says `Set` now shows the count and marks the scroll slots.

Both visuals are new serialized fields: a `UILabel` for the count and a `GameObject` array of ten hint objects, one per slot. Prefabs already in use will not have them assigned. The label stays null and the array entries stay null, so each use checks for null. I also bound the index by the array's length, in case a prefab serializes a shorter array. This way every existing `Set` caller in the formation form and the faction popup keeps drawing exactly what it draws now.

The lookup goes into a helper that returns null when `VatPhamTieuThu` itself is null. This is not a general defensive habit. `Set` never touched that list before, and the program runs `item.Set(data)` from a test as well as from popups that pass a freshly parsed `res`. If the list were missing there, a plain `Find` would make `Set` throw where it succeeded before. Returning null means "no scroll", which shows "0" and no hints, the same thing the click treats as "buy one". I leave the click's own lookup line alone, so its behaviour, including any exception it would raise, does not change.

Where the label and hints get set matters. The hints are set inside the slot loop, right after the level label, using `idNhanVat[i]`. That is the same id the avatar and level label use. The count label is set once after the mode buttons. Both run on every `Set`, so entering upgrade mode (`UpgradeMode`) or leaving it (`OnThoatCuongHoaClick`) moves the hints from locked slots to open ones and back. When an open or upgrade response triggers a redraw through `Set`, the count drops with it.

For example, take slots whose ids start -1, 0, 57 and a scroll with Quantity 2. Today nothing on the page reflects the 2. With the change, in normal mode the label reads "2" and only slot 0's hint is active, the locked one. Slot 1 would open the picker and slot 2 would show the hero, so neither is marked. After "Cường hóa", the same data gives hints on slots 1 and 2, slot 0 loses its hint, and the label still reads "2". With Quantity 0 or no scroll entry at all, the label reads "0" and every hint is off in both modes. That matches the click, which would open the buy popup for all of those slots.

I considered hiding the count outside upgrade mode. But a locked slot spends a scroll in normal mode too, so the count matters on both sides. It is always shown when the label exists. I also considered greying out slots with no scroll. That would touch `NhanVatAvatar.Set`, whose parameters I do not control here, and it would blur the upgrade-mode look. A separate hint object is purely additive.

Nothing about requests, targets or the picker changes. `OnThatTinhSlotClick` still reads its own data, the 1000 offset is untouched, and the level labels keep their rule of showing only in upgrade mode and never on locked slots. No public name changes. The new members are a label field, an array field and private helpers.

A test should build user info with one locked, one empty and one filled slot, plus a VP_ThatTinhTran entry of quantity 2. It should check that after `Set` only the locked slot's hint is active and the label text is "2". After `UpgradeMode` with the same data, only the empty and filled slots' hints should be active. Setting the quantity to 0 should turn every hint off and show "0". A user info whose `VatPhamTieuThu` is null must still go through `Set` without throwing. A component with the label unassigned and all hint entries null must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Set reads the formation's ten Thattinh ids in slot order, draws each avatar and level label, and
- * keeps the user info for later clicks, so it must run before any click. A click takes its slot
+ * Set reads the formation's ten Thattinh ids in slot order, draws each avatar and level label,
+ * shows the VP_ThatTinhTran count from the same user info, marks the slots where a click would
+ * spend one, and keeps the user info for later clicks, so it must run before any click. A click takes its slot
  * ids from that kept info but its scroll count from HTTP.Instance's current data. It then sends an
  * open or upgrade request, opens the hero picker, or shows the hero. Upgrade mode is only a flag:
  * it changes which branch a click takes and which labels and buttons show. Entering and leaving it
@@ -21,6 +22,15 @@
 	public UILabel[] m_levelThatTinhLabel = new UILabel[10];
 	public GameObject m_cuongHoaButtonObj;
 	public GameObject m_thoatCuongHoaButtonObj;
+	/// <summary>
+	/// Optional. Shows how many VP_ThatTinhTran scrolls the user info passed to Set holds.
+	/// </summary>
+	public UILabel m_thatTinhTranQuantityLabel;
+	/// <summary>
+	/// Optional, one per slot. Active on a slot when a click there would spend a VP_ThatTinhTran
+	/// and at least one is owned; unassigned entries are skipped.
+	/// </summary>
+	public GameObject[] m_scrollHintObj = new GameObject[10];
 
 	private HTTPGetUserInfoResponse _userInfo;
 	private bool m_upgradeMode = false;
@@ -29,6 +39,24 @@
 	{
 		return new int[] { doiHinh.Thattinh1, doiHinh.Thattinh2, doiHinh.Thattinh3, doiHinh.Thattinh4, doiHinh.Thattinh5,
 			doiHinh.Thattinh6, doiHinh.Thattinh7, doiHinh.Thattinh8, doiHinh.Thattinh9, doiHinh.Thattinh10 };
+	}
+
+	// A user info without a consumables list is drawn as holding no scroll.
+	HTTPGetUserInfoResponse.vatphamtieuthu FindThatTinhTran(HTTPGetUserInfoResponse userInfo)
+	{
+		if (userInfo.VatPhamTieuThu == null)
+		{
+			return null;
+		}
+		return userInfo.VatPhamTieuThu.Find(e => e.Name == "VP_ThatTinhTran");
+	}
+
+	// True when a click on a slot holding this id would spend a VP_ThatTinhTran: outside upgrade
+	// mode only a locked slot is opened with one, in upgrade mode empty and filled slots are
+	// upgraded with one while a locked slot ignores the click.
+	bool ClickSpendsThatTinhTran(int slotId)
+	{
+		return m_upgradeMode ? slotId >= 0 : slotId < 0;
 	}
 
 	public void OnThatTinhSlotClick(int slot)
@@ -115,6 +143,9 @@
 		int[] idNhanVat = GetSlotIds(userInfo.DoiHinh);
 		// Indexed in the same slot order as the ids.
 		int[] level = HTTP.HTTPUserInfo.GetLevelThatTinhFromUserInfo(userInfo);
+		// Same test as the click: a missing scroll or a zero quantity counts as none.
+		HTTPGetUserInfoResponse.vatphamtieuthu thatTinhTran = FindThatTinhTran(userInfo);
+		bool hasThatTinhTran = thatTinhTran != null && thatTinhTran.Quantity != 0;
 
 		for (int i = 0; i < 10; ++i)
 		{
@@ -140,9 +171,20 @@
 			m_levelThatTinhLabel[i].text = level[i].ToString();
 			// Levels show only in upgrade mode, and never on locked slots.
 			m_levelThatTinhLabel[i].gameObject.SetActive(m_upgradeMode && idNhanVat[i] >= 0);
+
+			// Hints move with the mode: locked slots outside upgrade mode, open ones inside it.
+			if (m_scrollHintObj != null && i < m_scrollHintObj.Length && m_scrollHintObj[i] != null)
+			{
+				m_scrollHintObj[i].SetActive(hasThatTinhTran && ClickSpendsThatTinhTran(idNhanVat[i]));
+			}
 		}
 
 		m_cuongHoaButtonObj.SetActive(!m_upgradeMode);
 		m_thoatCuongHoaButtonObj.SetActive(m_upgradeMode);
+
+		if (m_thatTinhTranQuantityLabel != null)
+		{
+			m_thatTinhTranQuantityLabel.text = thatTinhTran == null ? "0" : thatTinhTran.Quantity.ToString();
+		}
 	}
 }
